When an end step fails, the error says too little to find the fault. A step linked to another workflow version but lacking variable mappings breaks on a null reference when it is instantiated. A malformed stored identifier does not tell which of the two linked identifiers is bad, and the refusal to disconnect could come from any end step. Each of these failures should identify the end step by its return variables and say what is wrong, including the offending value or link. Malformed identifiers should still surface as a format error, and valid steps must behave as now.

An end step can fail in three ways of its own, and none of them leaves a useful trace. It can be linked without mappings, it can be unpacked from a bad identifier, and it can be asked to disconnect. In each case whoever reads the error has to work out which end step is meant and which piece of its data is at fault.

The linked case is the worst. CreateInstance enters the linked branch whenever LinkedWorkflowVersionIdentifier differs from Guid.Empty, and it then calls ToTrinketDictionary on LinkedVariableMappings straight away. Nothing in that branch asks whether the mappings exist, although the unpacking code plainly allows null for them. Assuming ToTrinketDictionary is an ordinary instance method, which it probably is, the result is a bare null reference error.

Take a step returning total, linked to version 3f2504e0-4f89-11d3-9a0c-0305e82c3301, with a workflow identifier of Guid.Empty and null mappings. Today the call goes through the null reference. With the check in place it gives a ProgrammerSanityException reading "An end step returning 'total' is linked to version 3f2504e0-4f89-11d3-9a0c-0305e82c3301 of workflow 00000000-0000-0000-0000-000000000000, but it has no variable mappings." The all-zero workflow identifier is itself informative, because it shows that this half of the link is absent too.

I could treat null mappings as an empty set and carry on. That would start the linked workflow without its inputs and move the failure somewhere harder to trace, so I prefer to stop. I could also reject the combination in the constructors, but a stored step in that state would then stop loading altogether, and nobody could open it to repair the link. Checking at instantiation hits only the case that already fails, and a step whose version is Guid.Empty never reaches the check.

For stored identifiers, the unpacking constructor calls ParseGuid on two strings one after the other. If ParseGuid reports bad text with a FormatException, as a Guid parser most likely does, the caller learns that some text was not a Guid but not whether it was the version or the workflow. I want the field, the raw value and the step in the message.

Suppose the stored version is "not-a-guid" on a step returning total and tax. The present line lets the parser's own error through unchanged. The new path raises a FormatException that says "An end step returning 'total', 'tax' has a stored linked workflow version identifier that is not a valid GUID: 'not-a-guid'." The parser's exception stays attached as the inner one. Keeping the type matters, because any code that already handles FormatException during loading continues to work.

I deliberately leave the parsing itself to ParseGuid instead of testing the text with Guid.TryParse first. A separate test could disagree with ParseGuid about which spellings are acceptable and so refuse data that loads today. Catching only FormatException also means that any other exception passes through untouched. A missing workflow identifier still becomes Guid.Empty, and a missing version identifier is still handed on as it is now; how that ends depends on the conversion and on ParseGuid, so I make no promise about it.

The Disconnect message is accurate but anonymous: "An end step cannot be connected or disconnected." I keep the exception type and the ending and put the step's description in front, so a step returning total says "An end step returning 'total' cannot be connected or disconnected." A step with no return variables says "An end step without return variables cannot be connected or disconnected." The text does change, so anything that compares it word for word has to be checked.

Return variables are the natural label, since they are the data that belongs to an end step and they are readable by the person who designed the workflow. They do not guarantee uniqueness, as two end steps could return the same names, but they narrow the search without relying on anything from the base step. One shared description keeps the three messages consistent. It reads the names array, so in the unpacking constructor the names have to be assigned before the identifiers are parsed, and I note that dependency in a comment there.

Tests should pin down the linked step with null mappings, checking the exception type and that the version appears in the message. They should also unpack a malformed version and a malformed workflow identifier separately, and confirm that each FormatException names the right field, quotes the value and carries an inner exception. One Disconnect test with return names and one without covers both forms of the description. Finally, a linked step with mappings and an unlinked step with null mappings should both still produce an instance, since those are the cases an overeager check would break.

@@ -5,7 +5,9 @@
  * set does it also resolve the linked mappings against those same trinkets. As a terminal step it
  * exposes no connections and refuses disconnection. Pack and the packed constructor round-trip the
  * return names, the mappings and both identifiers, which are stored as strings, with the base step
- * data packed as the parent.
+ * data packed as the parent. Errors raised by this step describe it by its return variables, so
+ * that the message tells which end step is at fault. A linked step without mappings can be loaded
+ * and packed, but not instantiated.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// A list of variable mappings between trinkets in this (sub-)workflow and trinkets in its parent workflow.
+        /// May be null, but a step that is linked to another workflow cannot be instantiated without it.
         /// </summary>
         public VariableMappingCollection LinkedVariableMappings { get; private set; }
 
@@ -59,6 +62,16 @@
             // in the linked branch.
             if (LinkedWorkflowVersionIdentifier != Guid.Empty)
             {
+                // A linked step can be loaded without mappings, so that the link can still be
+                // repaired. Running it is what requires them.
+                if (LinkedVariableMappings == null)
+                {
+                    throw new ProgrammerSanityException(string.Format(
+                        "{0} is linked to version {1} of workflow {2}, but it has no variable mappings.",
+                        DescribeForError(),
+                        LinkedWorkflowVersionIdentifier,
+                        LinkedWorkflowIdentifier));
+                }
                 var varValues = LinkedVariableMappings.ToTrinketDictionary(trinkets);
                 return new EndStepInstance(this, returns, LinkedWorkflowVersionIdentifier, LinkedWorkflowIdentifier, varValues);
             }
@@ -71,7 +84,7 @@
         public override void Disconnect(Connection connection)
         {
             // Throws on every call.
-            throw new ProgrammerSanityException("An end step cannot be connected or disconnected.");
+            throw new ProgrammerSanityException(DescribeForError() + " cannot be connected or disconnected.");
         }
 
         public override IEnumerable<Connection> AllConnections
@@ -83,6 +96,37 @@
         public override IEnumerable<string> GetNamesOfUsedVariables()
         {
             yield break;
+        }
+
+        /// <summary>
+        /// Describes this step by its return variables, as the start of an error message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            if (returnVariableNames.Length == 0)
+            {
+                return "An end step without return variables";
+            }
+            return string.Format("An end step returning '{0}'", string.Join("', '", returnVariableNames));
+        }
+
+        /// <summary>
+        /// Parses an identifier from packed data. Malformed text is reported together with the step
+        /// and the field it was stored in.
+        /// </summary>
+        private Guid ParseStoredIdentifier(string value, string fieldDescription)
+        {
+            try
+            {
+                return value.ParseGuid();
+            }
+            catch (FormatException ex)
+            {
+                // Same exception type as the parser's, so existing handlers keep working.
+                throw new FormatException(
+                    string.Format("{0} has a stored {1} that is not a valid GUID: '{2}'.", DescribeForError(), fieldDescription, value),
+                    ex);
+            }
         }
 
         #region ICanBePacked Members
@@ -110,10 +154,14 @@
                                          ? new VariableMappingCollection(Unpacker.UnpackMany<VariableMapping>(packed.LinkedVariableMappings, context).ToArray())
                                          : null;
 
-            LinkedWorkflowVersionIdentifier = ((string)packed.LinkedWorkflowVersionIdentifier).ParseGuid();
+            // The return variable names must be set before this point, because a parse error uses
+            // them to describe the step.
+            LinkedWorkflowVersionIdentifier = ParseStoredIdentifier((string)packed.LinkedWorkflowVersionIdentifier, "linked workflow version identifier");
             // A missing workflow identifier becomes Guid.Empty, whereas the version identifier is
             // always parsed.
-            LinkedWorkflowIdentifier = packed.LinkedWorkflowIdentifier != null ? ((string)packed.LinkedWorkflowIdentifier).ParseGuid() : Guid.Empty;
+            LinkedWorkflowIdentifier = packed.LinkedWorkflowIdentifier != null
+                                           ? ParseStoredIdentifier((string)packed.LinkedWorkflowIdentifier, "linked workflow identifier")
+                                           : Guid.Empty;
         }
 
         #endregion
